When a link row's reference to a disposal method or a referral place is assigned or cleared, the matching key number (IdZalatwienia or IdSkierowania) changes as well. However, PropertyChanged is raised only under the reference's name. Anything bound to the raw key, such as a grid column, a form field or a listener that watches key names, never hears that the number moved and keeps showing the stale value.

A write through a reference should also announce the key under its own name whenever the number really changes. It should stay silent when the number does not change. Existing notifications must keep their order.

Each of the two reference setters, SposobyZalatwieniaDAO and MiejscaSkierowanDAO, does four things when the new entity differs from the current one. It raises PropertyChanging, swaps the entity in the EntityRef and writes the backing key field directly. A null reference writes 0, and any other reference writes its Id. It then raises PropertyChanged once, with the reference's name. The doc comment on SendPropertyChanged already admits the gap: for the reference setters the name sent is the reference's, "not the key's, even though the key field changed too". A listener that cares about IdZalatwienia or IdSkierowania therefore gets no signal when those values change through the association, which is the usual way they change once references are in play.

The cause is that the setters write _IdZalatwienia and _IdSkierowania straight into the fields. That is correct, because going through the IdZalatwienia or IdSkierowania setter would hit the ForeignKeyReferenceAlreadyHasValueException guard, since HasLoadedOrAssignedValue is true by then. The raw write is therefore necessary, and announcing it has to be done by hand.

An obvious alternative is to send PropertyChanged with String.Empty, which by convention means that everything may have changed. I reject it. It would replace the specific reference name that current listeners may match on, and it would make every binding on the object refresh for a single key move. Another option is to always raise a second event with the key name. That is noisy: swapping one entity for another that carries the same Id, or clearing a reference on a row whose key is already 0, leaves the number as it was. A key event then would claim a change that did not happen. This contradicts the rule the raw key setters follow, where writing the same number again raises nothing.

So each reference setter captures the key field before the swap. After the existing PropertyChanged for the reference name, it raises a second PropertyChanged for the key name only if the stored number now differs from the captured one. The comparison and the send live in one small private helper, SendKeyPropertyChanged, which takes the previous value, the current value and the key name, so the two setters do not each carry the same if-block. The helper calls the virtual SendPropertyChanged, so a subclass that overrides it sees the key event through the same path as every other event.

Order matters to anyone who listens to both names. The reference's event stays first, exactly where it is today, and the key event follows. PropertyChanging is still raised once per write, before the change. Its shared args carry an empty name, so a second PropertyChanging would tell a tracking DataContext nothing new, and a single one keeps the "before any change" contract intact.

Take a fresh row, whose keys start at 0, and assign a SposobyZalatwieniaDAO with Id 5. Today listeners get PropertyChanging and then PropertyChanged("SposobyZalatwieniaDAO"), while IdZalatwienia becomes 5. With the new lines they get PropertyChanging, PropertyChanged("SposobyZalatwieniaDAO") and then PropertyChanged("IdZalatwienia"), and the key is still 5. Now take a row linked to an entity with Id 7 and set the reference to null. The key goes from 7 to 0 and both events fire, which I record in the existing example comment. Assigning a new, unsaved MiejscaSkierowanDAO whose Id is still 0 to a fresh row leaves IdSkierowania at 0, so only PropertyChanged("MiejscaSkierowanDAO") is raised, as today.

The raw key setters need nothing new. They already announce their own name. When the reference has been loaded or assigned they throw before anything changes, so no reference name could be out of date on that path. When a key changes while the reference is still unloaded, the reference property has not been read, and I leave that path alone.

A case outside this change is probably the DataContext copying a database-generated Id into the key on submit. That would not go through these setters and so would raise nothing extra here. That is existing behaviour, not something this feature promises to cover. The comments I write only speak of writes through the reference properties.

Callers that only read values see no difference. A test builds a link with an object initializer, assigning references with Id 5 and 6, and expects IdZalatwienia and IdSkierowania to read 5 and 6. Nothing in the assignments or stored values changes, so that still holds. No mapping attribute, column, association name or public member signature changes. The one visible difference is the extra PropertyChanged raised after a reference write that moves a key. I have to correct the header comment and the SendPropertyChanged doc so they no longer say the key's name is never sent.

A test should subscribe to PropertyChanged and collect the names. It should assign a reference with a non-zero Id to a fresh row and expect exactly the reference name followed by the key name. It should clear that reference and expect the same pair, with the key back at 0. It should assign a second entity with the same Id and expect only the reference name. It should also assign an entity with Id 0 to a fresh row and expect no key event. Each case needs to be run for both associations.

@@ -5,7 +5,9 @@
  * reference property. Once a reference has been loaded or assigned, the raw setter refuses
  * changes, so the number and the reference cannot drift apart. Every effective write raises
  * PropertyChanging before the change and PropertyChanged after it, which is how a tracking
- * DataContext notices edits.
+ * DataContext notices edits. A write through a reference that also moves its key number raises
+ * PropertyChanged for the key's name as well, after the reference's name, so listeners bound to
+ * the raw number stay current.
  */
 namespace EvlaZa.DostepDoDanych
 {
@@ -103,16 +105,20 @@
 			set
 			{
 				// This swaps the reference and writes IdZalatwienia with it; the settling side
-				// holds no collection of links to update.
+				// holds no collection of links to update. The old key is kept so that a moved
+				// number can be announced under its own name as well.
 				if ((this._SposobyZalatwienia.Entity != value))
 				{
+					int previousIdZalatwienia = this._IdZalatwienia;
 					this.SendPropertyChanging();
 					this._SposobyZalatwienia.Entity = value;
 					// A null reference stores 0, because the column is a non-nullable int. For
 					// example, clearing the reference of a row linked to Id 7 leaves IdZalatwienia
-					// at 0.
+					// at 0 and raises PropertyChanged for "SposobyZalatwieniaDAO" and then for
+					// "IdZalatwienia".
 					this._IdZalatwienia = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged("SposobyZalatwieniaDAO");
+					this.SendKeyPropertyChanged(previousIdZalatwienia, this._IdZalatwienia, "IdZalatwienia");
 				}
 			}
 		}
@@ -126,14 +132,17 @@
 			}
 			set
 			{
-				// As above, the reference and IdSkierowania change together.
+				// As above, the reference and IdSkierowania change together, and a moved key is
+				// announced under its own name after the reference.
 				if ((this._MiejscaSkierowania.Entity != value))
 				{
+					int previousIdSkierowania = this._IdSkierowania;
 					this.SendPropertyChanging();
 					this._MiejscaSkierowania.Entity = value;
 					// As with the other key, null gives 0; otherwise the new row's Id is copied.
 					this._IdSkierowania = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged("MiejscaSkierowanDAO");
+					this.SendKeyPropertyChanged(previousIdSkierowania, this._IdSkierowania, "IdSkierowania");
 				}
 			}
 		}
@@ -154,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// A fresh args object carries the property name. For the reference setters this is the
-		/// reference's name, not the key's, even though the key field changed too.
+		/// A fresh args object carries the property name. For the reference setters this is first
+		/// the reference's name and then, if the number moved, the key's name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -164,5 +173,17 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces a key column under its own name after a reference setter has written it, and
+		/// stays silent when the new number equals the old one, just as the raw key setters do.
+		/// </summary>
+		private void SendKeyPropertyChanged(int previousValue, int currentValue, String keyName)
+		{
+			if ((previousValue != currentValue))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
